The localized titles and descriptions for a More Apps button are checked badly. An entry that is not an object, or text that is not a JSON array, only fails deep inside XML building. The result detail is then a bare parser message that does not say which parameter or entry is at fault. Entries with a missing or lower-case "locale"/"text" key, duplicate locales, or an empty title list are sent to the device with empty code and value elements. These strings should be validated before anything is sent, and each problem should be reported by parameter and position. Parameter values that are already parsed JSON arrays should also be accepted.

Today Execute passes the raw titles and descriptions to FormTicket as strings, using "as string" casts. FormTicket then calls JArray.Parse on each one and projects every item with (string)item["Locale"] and (string)item["Text"]. The try/catch around the whole method turns any exception into an empty return. The empty-ticket branch in Execute then sets Pipeline.Result to Failed and Pipeline.ResultReason to InvalidInput. The only detail recorded is "PipelineStep {n} : {message}", where the message comes from whatever threw.

That design hides several separate problems behind one generic failure and lets others through silently. If a title entry is a plain string instead of an object, item["Locale"] throws on the JValue. The user then gets a Json.NET message about child values and nothing about the parameter or entry. If a parameter arrives as an already parsed JArray rather than text, the "as string" cast yields null, JArray.Parse(null) throws, and the result is again an opaque failure. Worse, the property lookup is exact. An entry written as {"locale":"en-US","text":"Scan"} gives a null locale and null text. The envelope then goes to the device with an empty common:code and an empty common:value, and the device is left to reject or misdisplay it. The same happens when one of the two keys is simply absent.

Two more gaps follow from the projection doing no checks at all. Two entries with the same locale both reach the envelope, which leaves the device to choose between them. An empty titles array passes too. The comment above the title loop even says it leaves title with no children, which means a top-level button with no title at all.

I want one validation step that runs in Execute right after the missing-parameter check and before the URL and ticket are built. It should collect every problem in both parameters rather than stopping at the first, so a caller can fix everything in one round. I am adding a private static helper that takes the parameter name, the raw value, a flag saying whether at least one entry is required, and a shared error list. It returns a List<(string locale, string text)>, the same tuple shape FormTicket already iterates. It returns null when this parameter produced errors. The raw value may be a JArray, which is used directly, or a string, which goes through JArray.Parse. Anything else is reported as not being a JSON array of Locale/Text objects. For invalid JSON, including text whose root is an object instead of an array, I catch JsonReaderException specifically. That needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one.

For each entry, the helper rejects anything that is not a JObject and reports it with the parameter name and index. It reads Locale and Text through JObject.GetValue with StringComparison.OrdinalIgnoreCase, which still prefers an exact match, so lower-case keys work. It takes a value only when the token is a JValue and casts it to string. A nested object or array under Locale therefore counts as missing instead of throwing, and a numeric or boolean value still converts to text as before. Blank or whitespace locales and texts are errors. Locales are tracked in a case-insensitive HashSet on their trimmed form to catch duplicates. The stored locale and text stay exactly as supplied, so a valid payload produces the same envelope as today.

Only the titles require at least one entry. The button needs a visible label. For descriptions I have nothing in these lines that says an empty list is wrong, so an empty description array stays accepted and still yields an empty description element. I would rather not invent a stricter rule there.

I considered keeping the parsing inside FormTicket and just making its exception messages better. FormTicket's catch is deliberately a blanket "anything failed, return empty" path, though, and mixing user-input diagnostics into it would keep the generic prefix and lose the per-entry detail. Moving the parsing out also simplifies FormTicket. Its parameters become the two validated lists instead of strings. The parameter names stay localizedApplicationTitles and localizedApplicationDescriptions, so the two foreach loops work unchanged. FormTicket is private, so no other file depends on its signature.

For the failure on this new path I follow the existing empty-ticket branch rather than the missing-parameter branch. The old outcome for malformed titles or descriptions was Pipeline.Result Failed with Pipeline.ResultReason InvalidInput, and stepResult stayed string.Empty. Callers that inspect those values see the same code and reason as before. What changes is the detail text. It now reads "Invalid localized parameter(s): " followed by the individual problems joined with "; ", and the same message is logged at Info level, like the missing-parameter message. No ticket is built and nothing is posted, just as before when the ticket came back empty.

Here is an example with titles set to [{"locale":"en-US","text":"Scan"}]. Today the cast yields null for both fields, FormTicket builds a title holding one LocalizedString with empty code and value, and the request goes out. With the new lines, the case-insensitive lookup finds "en-US" and "Scan". The title element holds code en-US and value Scan, and the step proceeds to XmlRest exactly as a correctly cased payload would.

A second example sets titles to ["Scan"] and descriptions to [{"Locale":"en-US","Text":"A"},{"Locale":"EN-us","Text":"B"}]. Today the title projection throws inside FormTicket, and the result is InvalidInput with only the Json.NET message behind the "PipelineStep n :" prefix. The duplicate description locale is never noticed. With the new lines, both problems are reported together: "localizedApplicationTitles[0] is not an object with Locale and Text" and a duplicate-locale error for localizedApplicationDescriptions[1] naming EN-us. Both appear in one detail string, and the reason is still InvalidInput.

Several comments become false and must be corrected. The file header says Execute fails with InvalidInput when required parameters are absent, and names no other cause. The comment above the empty-ticket check cites invalid JSON arrays as the example cause, and that cause can no longer reach FormTicket. The comment at the top of FormTicket's try describes the JSON parsing that moves out. The note on the title loop says an empty array leaves title empty, which now applies only to descriptions. The Debug log that prints the raw titles and descriptions stays as it is.

Edge cases to cover in tests: a JArray passed directly as the parameter value; a JSON object instead of an array; an empty string, which JArray.Parse rejects with a JsonReaderException; an empty titles array against an empty descriptions array; whitespace-only locale or text; a nested object under Text; and duplicates differing only in case or surrounding spaces. A test should also confirm that a well-formed, correctly cased payload produces byte-for-byte the same ticket as before. It should check that the missing-parameter path still wins when titles is absent, because that check runs first and writes to ConfigItemResponse. It should also verify that nothing is posted through XmlRest when validation fails.

@@ -1,8 +1,9 @@
 /*
  * Registers a web application as a top-level button on a device's control panel by sending it a
  * SOAP RegisterTopLevelButton request. Execute reads the request values from Pipeline.Parameters,
- * fails with InvalidInput when required ones are absent, and has FormTicket build the SOAP
- * envelope as an XML string. It posts that string through XmlRest and hands the reply to
+ * fails with InvalidInput when required ones are absent or when the localized titles and
+ * descriptions are malformed, and has FormTicket build the SOAP envelope as an XML string from
+ * the validated values. It posts that string through XmlRest and hands the reply to
  * VerifyFaultyResponse, which reads any SOAP fault reason. Failures are reported by setting a
  * failed result and a reason and adding result details. Some network exceptions are turned into
  * results, while others are rethrown or replaced with EapItemNotSupportedException.
@@ -17,6 +18,7 @@
 using System.Xml;
 using McoTranslation.Message;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MelteRo.Steps
@@ -113,6 +115,21 @@
                     Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
                     return false;
                 }
+                // The localized titles and descriptions are checked before anything is sent, so a
+                // malformed entry is reported by parameter name and position rather than as a
+                // failure to build the XML. Every problem in both parameters is collected.
+                var localizedErrors = new List<string>();
+                var localizedTitles = ParseLocalizedStrings("localizedApplicationTitles", titles, true, localizedErrors);
+                var localizedDescriptions = ParseLocalizedStrings("localizedApplicationDescriptions", decriptions, false, localizedErrors);
+                if (localizedErrors.Count > 0)
+                {
+                    var msg = "Invalid localized parameter(s): " + string.Join("; ", localizedErrors);
+                    Log.Info(msg);
+                    AddResultDetails(msg);
+                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                    return false;
+                }
                 // A missing or empty binding becomes "Plain", so the common:binding element in the
                 // ticket is never empty.
                 binding = binding is null || binding.ToString() == string.Empty ? "Plain" : binding;
@@ -126,11 +143,11 @@
 
                 // The "as string" casts turn any non-string parameter into null rather than
                 // throwing.
-                string ticket = FormTicket(formUrl, titles as string, decriptions as string ,appId as string, requestedPosition as string, queryFormatString as string, uri as string, binding as string, iconStream as string, domain as string, password as string, username as string);
-
-                // FormTicket returns an empty string when building the XML throws, for example
-                // when the titles or descriptions are not valid JSON arrays, so this case is
-                // reported as invalid input.
+                string ticket = FormTicket(formUrl, localizedTitles, localizedDescriptions, appId as string, requestedPosition as string, queryFormatString as string, uri as string, binding as string, iconStream as string, domain as string, password as string, username as string);
+
+                // FormTicket returns an empty string when building the XML throws. The localized
+                // strings have already been validated, so this covers any other failure while
+                // building the document, which is still reported as invalid input.
                 if (string.IsNullOrEmpty(ticket))
                 {
                     Log.Warn(String.Format("PipelineStepMoreAppsInstall Failed with ticket {0}", ticket));
@@ -248,17 +265,12 @@
         /// MessageID, and a body holding one topLevelButtonRecord. It returns the XML text, or an
         /// empty string if anything throws.
         /// </summary>
-        private string FormTicket(string url,string titles, string decriptions,string appId,string requestedPosition,string queryFormatString, string uri, string binding,string iconStream, string domain, string password, string username)
+        private string FormTicket(string url, List<(string locale, string text)> localizedApplicationTitles, List<(string locale, string text)> localizedApplicationDescriptions, string appId,string requestedPosition,string queryFormatString, string uri, string binding,string iconStream, string domain, string password, string username)
         {
             try
             {
-                // The descriptions and titles must be JSON arrays of objects with Locale and Text.
-                // A missing property gives a null locale or text, and text that is not an array
-                // throws, which leads to the empty-string return.
-                var localizedApplicationDescriptions = JArray.Parse(decriptions)
-                        .Select(item => (locale: (string)item["Locale"], text: (string)item["Text"])).ToList();
-                var localizedApplicationTitles = JArray.Parse(titles)
-                        .Select(item => (locale: (string)item["Locale"], text: (string)item["Text"])).ToList();
+                // The titles and descriptions arrive already validated by ParseLocalizedStrings,
+                // so every entry has a non-blank locale and text.
                 XmlDocument document = new XmlDocument();
                 // The prefixes are also declared as xmlns attributes on the root, so the
                 // serialized envelope declares every namespace it uses in one place.
@@ -304,7 +316,8 @@
                 toplevelButtonRecords.AppendChild(titlearray);
                 // Each locale becomes one LocalizedString. For example,
                 // [{"Locale":"en-US","Text":"Scan"}] yields a code element holding en-US and a
-                // value element holding Scan, both under title. An empty array leaves title with
+                // value element holding Scan, both under title. The titles always hold at least
+                // one entry by this point; an empty list of descriptions leaves description with
                 // no children.
                 foreach (var item in localizedApplicationTitles)
                 {
@@ -396,6 +409,78 @@
             }
         }
         /// <summary>
+        /// Reads a localized string parameter, given either as JSON text or as an already parsed
+        /// JArray, into (locale, text) pairs. Property names are matched without regard to case,
+        /// so "locale" and "Locale" are both accepted. Every problem found is appended to errors
+        /// with the parameter name and entry index, and the pairs are returned only when this
+        /// parameter produced no error; otherwise null is returned.
+        /// </summary>
+        private static List<(string locale, string text)> ParseLocalizedStrings(string parameterName, object value, bool requireEntries, List<string> errors)
+        {
+            JArray array = value as JArray;
+            if (array == null)
+            {
+                var json = value as string;
+                if (json == null)
+                {
+                    errors.Add(parameterName + " must be a JSON array of objects with Locale and Text");
+                    return null;
+                }
+                try
+                {
+                    array = JArray.Parse(json);
+                }
+                catch (JsonReaderException exception)
+                {
+                    errors.Add(parameterName + " is not a valid JSON array: " + exception.Message);
+                    return null;
+                }
+            }
+            if (requireEntries && array.Count == 0)
+            {
+                errors.Add(parameterName + " must contain at least one entry");
+                return null;
+            }
+            var errorCount = errors.Count;
+            var entries = new List<(string locale, string text)>();
+            var seenLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < array.Count; index++)
+            {
+                var entry = array[index] as JObject;
+                if (entry == null)
+                {
+                    errors.Add(string.Format("{0}[{1}] is not an object with Locale and Text", parameterName, index));
+                    continue;
+                }
+                var locale = ReadLocalizedProperty(entry, "Locale");
+                var text = ReadLocalizedProperty(entry, "Text");
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    errors.Add(string.Format("{0}[{1}] has no Locale", parameterName, index));
+                }
+                else if (!seenLocales.Add(locale.Trim()))
+                {
+                    errors.Add(string.Format("{0}[{1}] repeats the locale {2}", parameterName, index, locale));
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    errors.Add(string.Format("{0}[{1}] has no Text", parameterName, index));
+                }
+                entries.Add((locale, text));
+            }
+            return errors.Count == errorCount ? entries : null;
+        }
+
+        /// <summary>
+        /// Returns the named property as text, matching the name without regard to case. A missing
+        /// property, or one holding an object or array instead of a plain value, gives null.
+        /// </summary>
+        private static string ReadLocalizedProperty(JObject entry, string propertyName)
+        {
+            return entry.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is JValue value ? (string)value : null;
+        }
+
+        /// <summary>
         /// Parses the reply as XML and reads the text of the SOAP fault reason. XDocument.Parse
         /// throws on a reply that is not XML, and Execute's general handler catches that and
         /// rethrows it.
